When exporting to Excel fails, nothing says where or why. A column-name array shorter than the table, a missing DataSet or a failed COM call simply escapes from CreateExcel as a bare exception. By then an Excel window is often already open and half filled. The helper that closes Excel processes also swallows every error without a trace.

Export should report its progress and its failures through standard .NET tracing. A failure report should include the step, the data row and column being written, and the shape of the source. Callers must still see the same exceptions and the same workbook as today.

CreateExcel does all of its work inline. It starts Excel and makes it visible, writes the caption into cell 1,1 and merges it across the table's width. It then writes the column names into row 3 from columnName, copies every value as text from row 4 down, and draws borders. None of these steps reports anything. If any of them throws, the exception leaves the method with no hint of which step failed or which cell was being written. The user is left with a visible, partly written workbook and a stack trace.

The likeliest failures come straight from the inputs. The header loop runs i from 1 to the table's column count and reads columnName[i-1]. A ColumnName array with fewer entries than the table has columns therefore throws IndexOutOfRangeException in the middle of row 3. A null ColumnName throws NullReferenceException in the same place. A dataSet that was never set, or that has no tables, fails on the first merge line just after the caption is written. The known caller builds both the column names and the DataSet from a grid, so a mismatch between them is entirely plausible.

The private killexcell ends in a bare catch{}, so a failure to close or kill a process disappears. It also never says how many EXCEL processes it found or whether it closed or killed each one. Its own comment already warns that it acts on every EXCEL process on the machine, so a record of what it did matters there.

I use System.Diagnostics.Trace. It is in the standard library, the file already names System.Diagnostics types by their full name, and it needs no new import or configuration. I keep that full-name style and add no using line. Trace.TraceError and Trace.TraceWarning let a listener tell failures from ordinary progress messages.

The main constraint is that callers see exactly what they see today: the same workbook and the same exception types. So I log and rethrow with a bare throw;, which keeps the original exception and its stack. I do not wrap failures in a new exception type, and I add no early validation that could stop Excel from opening where it opens today. The column-count check only emits a warning, and the loop then fails exactly as before.

Wrapping the whole body of CreateExcel in try/catch would re-indent some thirty lines for no gain in meaning. Instead CreateExcel becomes a thin public wrapper. It resets the diagnostic state, traces a start line, calls a private FillWorkbook that holds the unchanged body, traces failure or completion, and rethrows. The public name and signature stay the same, so the caller's cl.CreateExcel() compiles and behaves as before.

For the failure report to say where things stopped, the body records its position in three private fields. stage holds a short step name: starting Excel, title, column names, data, borders. currentRow and currentColumn hold the zero-based data indices i and j, with -1 meaning no data cell is being written. The counters are reset to -1 before the borders step, so a border failure does not point at the last data cell. These are instance fields because the body and the wrapper are now separate methods. The exporter is used once per export and is not shared across threads, so that is acceptable.

The start line and the failure line both describe the source through a small helper. The helper must never throw itself, or the diagnostic would replace the real exception. It checks ds for null, then ds.Tables.Count for zero, and only then reads the row and column counts of Tables[0]. It reports the length of columnName or says it is unset. Because it is safe on every input, calling it before Excel starts changes nothing about when or how the real work fails.

Take a table with 3 columns and 2 rows, and a ColumnName of only 2 entries. Today Excel opens, the title is merged across A1:C1, and the header loop throws IndexOutOfRangeException at i=3 with no further information. With the change the same happens, but first a warning says ColumnName has only 2 entries while the table has 3 columns. Then an error trace reports the step as writing column names, data row and column as -1, and rows=2, columns=3, names=2, before the same exception propagates.

Take a DataSet with no tables. Today the caption is written and the first merge line throws IndexOutOfRangeException. Now the start line already says the DataSet holds no table, and the error trace names the title step. If dataSet is null, the start line says so and the NullReferenceException reaches the caller as before. In the ordinary case the only difference is a start line and a completion line in the trace output.

In killexcell I log the number of EXCEL processes found and, for each one by Id, whether its window was asked to close or whether it was killed. The catch becomes catch(System.Exception ex) and traces the message as a warning, but still swallows, so the method's contract does not change. I also extend the file's header comment to say that progress and failures go to Trace. Every existing comment stays true: the row i+4 placement note and the note about killexcell targeting every EXCEL process still hold.

A test would attach a TraceListener that records messages and call CreateExcel on a two-column DataSet with a one-element ColumnName. It would assert that the same IndexOutOfRangeException still propagates and that the recorded error names the column-name step with row and column at -1. A second test would pass a DataSet with no tables and assert that the start message says so. Both need Excel installed, so they belong with the interop integration tests rather than unit tests.

@@ -2,7 +2,9 @@
  * Writes the first table of a DataSet into a new, visible Excel workbook through COM interop: a
  * merged, bold title in row 1, the given column names in row 3, data from row 4 down, then
  * borders. Set dataSet, Caption and ColumnName before CreateExcel; ColumnName needs an entry for
- * every table column. CreateExcel never reads FilePath.
+ * every table column. CreateExcel never reads FilePath. Progress and failures (with the step and
+ * the data cell being written) go to System.Diagnostics.Trace; exceptions still reach the caller
+ * unchanged.
  */
 using Excel=Microsoft.Office.Interop.Excel;
 
@@ -14,6 +16,9 @@
 		string caption; //报表标题
 		string filePath; //文件的存放路径
 		string[] columnName;//所有列的对应的名
+		string stage; //当前导出步骤,用于诊断
+		int currentRow; //正在写入的数据行(从0开始),-1表示不在写数据
+		int currentColumn; //正在写入的数据列(从0开始),-1表示不在写数据
 		
 		public ExcelExporter()
 		{
@@ -77,7 +82,40 @@
 
 		public void CreateExcel()
 		{
+			stage = "开始";
+			currentRow = -1;
+			currentColumn = -1;
+			System.Diagnostics.Trace.WriteLine("ExcelExporter: 开始导出 \"" + caption + "\", " + DescribeSource());
+			try
+			{
+				FillWorkbook();
+			}
+			catch(System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("ExcelExporter: 导出 \"" + caption + "\" 失败, 步骤=" + stage
+					+ ", 数据行=" + currentRow + ", 数据列=" + currentColumn + ", " + DescribeSource() + ": " + ex);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine("ExcelExporter: 导出 \"" + caption + "\" 完成");
+		}
+
+		/// <summary>
+		/// 描述数据源的行列数和列名数量,供诊断输出(不会抛出异常)
+		/// </summary>
+		private string DescribeSource()
+		{
+			if(ds == null)
+				return "dataSet 未设置";
+			if(ds.Tables.Count == 0)
+				return "dataSet 中没有表";
+			string names = columnName == null ? "未设置" : columnName.Length.ToString();
+			return "行数=" + ds.Tables[0].Rows.Count + ", 列数=" + ds.Tables[0].Columns.Count + ", 列名数=" + names;
+		}
+
+		private void FillWorkbook()
+		{
             //创建application对象
+            stage = "启动Excel";
             Excel.Application app = new Excel.ApplicationClass();
 
             //创建一个工作簿对象
@@ -86,6 +124,7 @@
 
 
 			//设置标题
+			stage = "写标题";
 			app.Cells[1,1]=caption;
 			//合并单元格
 			app.get_Range(app.Cells[1,1],app.Cells[1,ds.Tables[0].Columns.Count]).MergeCells=true;
@@ -94,15 +133,23 @@
 			app.get_Range(app.Cells[1,1],app.Cells[1,ds.Tables[0].Columns.Count]).Font.Bold =true;
 			app.get_Range(app.Cells[1,1],app.Cells[1,ds.Tables[0].Columns.Count]).Font.Size ="22";
 			// 标题
+			stage = "写列名";
+			if(columnName == null)
+				System.Diagnostics.Trace.TraceWarning("ExcelExporter: ColumnName 未设置");
+			else if(columnName.Length < ds.Tables[0].Columns.Count)
+				System.Diagnostics.Trace.TraceWarning("ExcelExporter: ColumnName 只有 " + columnName.Length + " 个, 表有 " + ds.Tables[0].Columns.Count + " 列");
 			for(int i=1;i<=ds.Tables[0].Columns.Count;i++)
 			{
 				app.Cells[3,i] = columnName[i-1];//工作表的列名
 			}
 			//遍历数据表
+			stage = "写数据";
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
 				for(int j=0;j<ds.Tables[0].Columns.Count;j++)
 				{
+					currentRow = i;
+					currentColumn = j;
 					// Data row i goes to sheet row i+4, so the first record lands on row 4 and row
 					// 2 stays empty; every value is written as text through ToString.
 					app.Cells[i+4,j+1]=ds.Tables[0].Rows[i].ItemArray.GetValue(j).ToString();
@@ -110,6 +157,9 @@
 				}
 			}
 			// 边框
+			stage = "画边框";
+			currentRow = -1;
+			currentColumn = -1;
 			app.get_Range(app.Cells[3,1],app.Cells[ds.Tables[0].Rows.Count+3,ds.Tables[0].Columns.Count]).Borders.LineStyle =1;
 
 			app.Visible=true;
@@ -125,13 +175,22 @@
 				// Targets every running process named EXCEL, not only one CreateExcel opened; a
 				// window close is tried first, and Kill is used when that returns false.
 				System.Diagnostics.Process[] myproc = System.Diagnostics.Process.GetProcessesByName("EXCEL");
+				System.Diagnostics.Trace.WriteLine("ExcelExporter: 找到 " + myproc.Length + " 个 EXCEL 进程");
 				foreach (System.Diagnostics.Process proc in myproc)
 				{
 					if(!proc.CloseMainWindow())
+					{
+						System.Diagnostics.Trace.WriteLine("ExcelExporter: 进程 " + proc.Id + " 无法关闭窗口, 强制结束");
 						proc.Kill();
+					}
+					else
+						System.Diagnostics.Trace.WriteLine("ExcelExporter: 已请求进程 " + proc.Id + " 关闭窗口");
 				}
 			}
-			catch{}
+			catch(System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("ExcelExporter: 关闭 EXCEL 进程失败: " + ex.Message);
+			}
 		}
 	}
 }
